Pressing Escape in the search window does nothing useful today. Someone working in the query panel or the result list has to know a function key or use the mouse to return to the search word. Escape should put the query panel away if it is open and return to the search box with its text selected, while still just closing an open drop-down list.

The key down handler of the form reacts to one case only: Keys.Return while comboBoxSearchWord has the focus, which starts a search. The key map described above the key up handler names Enter, the function keys, Alt+D, Ctrl+Q and Delete, and Escape is not among them. The usual "step back" key therefore has no meaning here, although both halves of stepping back exist as separate shortcuts: Shift+F3 or Ctrl+Q toggles the query panel, and F3 or Alt+D focuses the search box.

The key up switch looks like the natural home, but I prefer key down. By the time key up arrives, the same press may already have closed a drop-down list, so DroppedDown would read false and one press would do two things. An input method has a similar effect: while text is being composed, key down reports the key as ProcessKey, whereas the release can still arrive as Escape. Acting on key down keeps a cancelled composition from moving the focus. The key map comment should point to the other handler, so that a reader looking for Escape finds it.

I considered letting a second Escape clear the search box. Holding the key repeats key down, so one long press would hide the panel and then wipe the word. Selecting the text is harmless under repetition and still lets typing replace it. The panel is only ever hidden, never toggled, for the same reason: a repeat must not bring it back. The branch also requires btnSearch.Enabled, matching the rule stated for the other shortcuts, and no modifier keys, so Shift+Escape stays free.

Take the query panel open, the focus on a field in it and "report" in the search box. At present Escape matches no condition in this handler and the panel stays. With the new branch the panel is hidden, the search box gets the focus and "report" is selected. If the history list of the search box is dropped down instead, the branch leaves the key alone and the list closes by itself. Enter in the search box still takes the first condition and searches for the trimmed text. SuppressKeyPress is set only when Escape has been acted on, so the control that had the focus does not also receive the character.

Drop-downs in the query panel are recognised through ActiveControl, which works if those boxes sit on plain panels; a nested container control would need a deeper look, so that still has to be checked. A test should pin down Escape with the panel open, with it already hidden, with a list dropped down, with Shift held and with btnSearch disabled. It should also confirm that the search word itself is unchanged in every one of these cases.

@@ -586,7 +586,7 @@
         /// shows properties, both only when the result list has focus; F1 opens the manual page; F2
         /// copies the path; F3 or Alt+D focuses the search box; Shift+F3 or Ctrl+Q toggles the
         /// query panel; F5 repeats the last search; Delete runs the delete command from any focused
-        /// control.
+        /// control. Escape is not handled here but on key down, in frmSearchWindow_KeyDown.
         /// </summary>
         private void frmSearchWindow_KeyUp(object sender, KeyEventArgs e)
         {
@@ -702,7 +702,9 @@
             }
         }
         /// <summary>
-        /// Enter in the search box starts a search on key down, before KeyUp runs.
+        /// Enter in the search box starts a search on key down, before KeyUp runs. Escape hides the
+        /// query panel when it is shown and returns to the search box with its text selected; like
+        /// the shortcuts in KeyUp it is blocked while btnSearch is disabled.
         /// </summary>
         private void frmSearchWindow_KeyDown(object sender, KeyEventArgs e)
         {
@@ -711,6 +713,23 @@
                 if (e.KeyCode == Keys.Return && comboBoxSearchWord.Focused)
                 {
                     SearchFileDatabase(comboBoxSearchWord.Text.Trim());
+                }
+                else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None && btnSearch.Enabled)
+                {
+                    // An open drop-down list closes itself on Escape, so the key is left to it.
+                    // On key up the list would already be closed and could not be recognised.
+                    ComboBox comboBoxActive = ActiveControl as ComboBox;
+                    if (!comboBoxSearchWord.DroppedDown && (comboBoxActive == null || !comboBoxActive.DroppedDown))
+                    {
+                        // Only hides, never toggles, because a held key repeats KeyDown.
+                        if (panelQuery.Visible)
+                        {
+                            ToggleQueryPanel(false);
+                        }
+                        comboBoxSearchWord.Focus();
+                        comboBoxSearchWord.SelectAll();
+                        e.SuppressKeyPress = true;
+                    }
                 }
             }
             catch (Exception ex)
